The two text boxes of the classification view count blanks as typed characters. Two blanks and one letter are enough to launch a query, three blanks in the search box query for nothing but spaces, and the search text reaches the API with its surrounding blanks. Adding a space after a finished word also reruns the same filter and rebuilds the tree. Blanks around the text should be ignored in both boxes: the three-character minimum applies to the real text, a blank box behaves like an empty one, and a change limited to outer blanks leaves queries and displayed results alone.

Both boxes decide what to do from the raw length of their text. The DRC filter handler tests textBoxFiltrer.Text.Length against 3, and the search handler does the same with TxtRecherche.Text.Length. A blank weighs as much as a letter there, although it says nothing about what the user is looking for.

The filter box is half aware of the problem. It trims the text when it calls DrcApi.GetItems, but only after the length test has passed, and its own comment admits that two blanks and a letter go through as a single letter. The minimum exists to keep very short queries away, so a test that blanks can satisfy fails at its one job.

The search box is worse, because nothing is trimmed at any point. The handler starts the timer on the raw length, and the tick passes TxtRecherche.Text.ToLower() to whichever API matches the classification. A code pasted with a trailing space is therefore sent with that space. Whether the server tolerates this is something I would have to check, but the view should not depend on it.

Take the input of two blanks followed by "a". Today the filter box sees a length of 3 and asks for items matching "a", while the search box waits 500 ms and sends the blanks and the letter together. With the new lines, both boxes hold "a", whose length is 1. The filter returns without querying, and the search only cancels whatever was pending.

Now take "abc" followed by a space. Today the filter box sees a length of 4, sends "abc" a second time and reloads the tree, so the user probably loses the selected node for an identical list. The search box restarts its wait and then sends "abc" with the space attached. With the new lines the trimmed text is still "abc", so neither handler goes any further, and the results already on screen stay there.

That second case is why trimming before the length test is not enough on its own. It would correct the minimum, but every outer blank would still trigger a query identical to the previous one. I need to remember the trimmed text of each box and compare it with the new one, so I keep two small private strings, both empty at the start just as the boxes are.

I compare with the last text typed rather than with the last text that was queried. The difference shows when someone types "ab" and then clears the box: today the filter reloads the unfiltered list at that point, and since "ab" and the empty text differ, it still does. Comparing with the last query would skip that reload, which nobody asks to change.

The comparison and the storing belong together, and both handlers need them in the same form, so I put them in one private static helper that takes the stored string by reference and the box to read. It returns false when only outer blanks have moved. The minimum of 3 becomes a shared constant for the same reason: it is one rule, now applied to the same kind of text in both places.

In the filter handler the two querying branches collapse into one. They differ only in sending the trimmed text or string.Empty, and the stored text is itself empty when the box is blank. So one or two characters return early, and every other length fetches and reloads. A box holding "abc" that is overwritten by a single space now goes back to the full list, where today the length of 1 leaves the old filtered tree in place.

In the search handler the order matters. The comparison has to come before the timer is disabled, otherwise a trailing space typed during the 500 ms wait would cancel the pending search and nothing would start it again. Placed first, it lets the wait run to its end, and the tick then searches for the stored text. Three blanks typed over a previous word now give an empty text and clear the grid, instead of launching a search for spaces.

The tick could trim the box again, but I prefer that it reads the string the handler stored. The handler enables the timer only after storing a text long enough, so the value that passed the test is the value that gets sent. I lowercase it once before the switch and hand the same criteria to the CCAM, CIM10, CISP and LOINC calls, which keeps the existing lowercasing and leaves no branch with its own idea of the text.

There are two consequences to accept. Someone who ends a short word with a space to narrow the search can no longer do so: "os" plus a blank has two real characters and stays below the minimum. Also, adding a space no longer serves as a way to retry after a failed query; the text itself has to change. Both follow directly from treating outer blanks as meaningless. Blanks inside the text are untouched, so "a b" still counts as three characters and goes out as it is. Trim also takes off tabs and non-breaking spaces, which are common in text pasted from documents.

Nothing changes for the code that opens the view. It creates a ContentCommon, sets classificationType, caption, viewerUrl, color, gridResultFields and, for most classifications, chapters; all of these keep their names and types. The new members are private. The comments do need care: the summaries of both handlers describe raw typing, and the remark about measuring before trimming would become false, so they are rewritten along with the description at the top of the class.

A test should pin down the boundaries on both boxes. Two letters with a trailing blank must send nothing, and three letters with blanks on either side must send exactly those three letters, lowercased in the search case. A blank added after a completed search must cause no second call, and a blank added during the wait must still lead to one search. Going from a word to blanks only must empty the grid in one box and bring back the unfiltered list in the other. Finally, going from "abc" to "ab" and back to "abc" must query again, because the real text has changed each time.

@@ -5,8 +5,9 @@
  * the search panel with a filter box and a UserControlDRC hosted in PnlCef. The first time a tree
  * node is selected, its children are fetched from the API; leaf codes load viewerUrl plus the code
  * into a CEF browser that is created on first use inside PnlCef. Typing in the search box restarts
- * a 500 ms timer, and its tick queries the matching API and refills the grid. Tree and grid
- * selections can be copied to the clipboard through the buttons or the shared context menu.
+ * a 500 ms timer, and its tick queries the matching API and refills the grid. Blanks around the
+ * text of the search and filter boxes are ignored. Tree and grid selections can be copied to the
+ * clipboard through the buttons or the shared context menu.
  */
 using Bravizo.Helpers;
 using Bertillon.Api;
@@ -76,6 +77,19 @@
         /// rather than the initial ones.
         /// </summary>
         public IEnumerable<object> chapters;
+
+        /// <summary>
+        /// Fewest characters, outer blanks excluded, that launch a query from either text box.
+        /// </summary>
+        private const int MinSearchLength = 3;
+        /// <summary>
+        /// Trimmed text of textBoxFiltrer, as of its last change.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Trimmed text of TxtRecherche, as of its last change. TimerRecherche_Tick searches for it.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Builds the controls only. The public settings are read in ContentCommon_Load, so they
@@ -402,36 +416,39 @@
         }
 
         /// <summary>
-        /// Typing one or two characters does nothing, which leaves the tree as it was. Three or
-        /// more characters query with the trimmed text, and clearing the box reloads the unfiltered
-        /// list.
+        /// Works on the trimmed text. One or two characters do nothing, which leaves the tree as it
+        /// was. Three or more characters query with that text, and an emptied or blank box reloads
+        /// the unfiltered list.
         /// </summary>
         private void TextBoxFiltrer_TextChanged(object sender, System.EventArgs e)
         {
-            // The length is measured before trimming, so "  a" passes and the query is sent with
-            // "a".
-            if (textBoxFiltrer.Text.Length >= 3)
-            {
-                // Assigning chapters keeps the field in step with the tree. LoadChapters treats a
-                // null result as empty.
-                chapters = DrcApi.GetItems(textBoxFiltrer.Text.Trim(), Bravizo.Kernel.AppClient.MainCnx)?.Result?.Items;
-                LoadChapters(chapters);
-            }
-            else if (textBoxFiltrer.Text.Length == 0)
-            {
-                chapters = DrcApi.GetItems(string.Empty, Bravizo.Kernel.AppClient.MainCnx)?.Result?.Items;
-                LoadChapters(chapters);
-            }
-        }
-
-        /// <summary>
-        /// Debounce: each keystroke cancels any pending search. Three or more characters start a
-        /// fresh 500 ms wait, so the search runs only after typing pauses.
+            // A blank typed before or after the text asks for the same items, so the tree and its
+            // selection are left alone.
+            if (!UpdateSearchText(ref filterText, textBoxFiltrer))
+                return;
+
+            if (filterText.Length > 0 && filterText.Length < MinSearchLength)
+                return;
+
+            // Assigning chapters keeps the field in step with the tree. LoadChapters treats a
+            // null result as empty.
+            chapters = DrcApi.GetItems(filterText, Bravizo.Kernel.AppClient.MainCnx)?.Result?.Items;
+            LoadChapters(chapters);
+        }
+
+        /// <summary>
+        /// Debounce on the trimmed text: each change to it cancels any pending search. Three or
+        /// more characters start a fresh 500 ms wait, so the search runs only after typing pauses.
         /// </summary>
         private void TxtRecherche_TextChanged(object sender, EventArgs e)
         {
+            // Checked before the timer is touched: a blank typed around the text must neither
+            // cancel a pending search nor repeat a finished one.
+            if (!UpdateSearchText(ref searchText, TxtRecherche))
+                return;
+
             TimerRecherche.Enabled = false;
-            if (TxtRecherche.Text.Length >= 3)
+            if (searchText.Length >= MinSearchLength)
             {
                 // Toggling off then on restarts the interval from this keystroke.
                 TimerRecherche.Enabled = false;
@@ -439,7 +456,7 @@
             }
             else
             {
-                if (TxtRecherche.Text.Length == 0)
+                if (searchText.Length == 0)
                 {
                     // Clearing the box empties the grid at once. One or two characters only cancel
                     // the pending search and keep the old results.
@@ -450,6 +467,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of the box without its outer blanks in current. Returns false when that
+        /// text is the one already stored, that is, when only outer blanks have changed.
+        /// </summary>
+        private static bool UpdateSearchText(ref string current, TextBox box)
+        {
+            var text = box.Text.Trim();
+            if (text == current)
+                return false;
+
+            current = text;
+            return true;
+        }
+
         private void TimerRecherche_Tick(object sender, EventArgs e)
         {
             // Disabled first, so one pause produces exactly one search.
@@ -457,19 +488,21 @@
             // DRC has no case here, so res stays null and the method returns without touching the
             // grid.
             System.Threading.Tasks.Task<Bravizo.Kernel.BasicResponseList<Bravizo.Kernel.DataEntity>> res = null;
+            // searchText is the trimmed text that passed the length check in TxtRecherche_TextChanged.
+            var criteria = searchText.ToLower();
             switch (classificationType)
             {
                 case ClassificationType.CCAM:
-                    res = CcamApi.GetActes(new CCAMCriterias { SearchingCriteria = TxtRecherche.Text.ToLower() }, Bravizo.Kernel.AppClient.MainCnx);
+                    res = CcamApi.GetActes(new CCAMCriterias { SearchingCriteria = criteria }, Bravizo.Kernel.AppClient.MainCnx);
                     break;
                 case ClassificationType.CIM10:
-                    res = Api.CIM10.Get(new Cim10Criterias { SearchingCriteria = TxtRecherche.Text.ToLower() }, Bravizo.Kernel.AppClient.MainCnx);
+                    res = Api.CIM10.Get(new Cim10Criterias { SearchingCriteria = criteria }, Bravizo.Kernel.AppClient.MainCnx);
                     break;
                 case ClassificationType.CISP:
-                    res = CispApi.GetActes(new Bravizo.Kernel.BasicCriterias { SearchingCriteria = TxtRecherche.Text.ToLower() }, Bravizo.Kernel.AppClient.MainCnx);
+                    res = CispApi.GetActes(new Bravizo.Kernel.BasicCriterias { SearchingCriteria = criteria }, Bravizo.Kernel.AppClient.MainCnx);
                     break;
                 case ClassificationType.LOINC:
-                    res = LoincApi.GetActes(new Bravizo.Kernel.BasicCriterias { SearchingCriteria = TxtRecherche.Text.ToLower() }, Bravizo.Kernel.AppClient.MainCnx);
+                    res = LoincApi.GetActes(new Bravizo.Kernel.BasicCriterias { SearchingCriteria = criteria }, Bravizo.Kernel.AppClient.MainCnx);
                     break;
             }
 
